In the stone-clearing step, a player who overlooks a stone gets no help. The step finishes only after the last stone is cleared, and until then nothing on screen points to what is left, so a small or half-hidden stone can stall the story. When the player stops clicking for a few seconds, one of the remaining stones should draw attention to itself, and keep doing so at intervals until a stone is clicked. Designers need to set the wait and the strength per scene, and to be able to switch the help off. Clearing and finishing should otherwise work as they do now.

The step is driven by a single integer. InitUI sets m_leftCnt to the number of children under m_stoneRoot, OnClickStone takes one off for each stone clicked, and when the value reaches zero PlayScaleAnim is invoked 0.6 seconds later. That is enough to know when the step is over, but it says nothing about which stones are still there. While the count is above zero, nothing in this flow reacts to the player doing nothing, so a missed stone leaves the scene still for as long as it stays missed.

To point at a remaining stone I need the stones themselves, not just how many there are. So the integer gives way to a list of transforms, m_leftStones, filled in the same loop that attaches PointClickItem. The list's Count takes over the role of the integer, and I avoid holding two records of the same fact that could drift apart. Recomputing the remaining stones from m_stoneRoot when needed is the tempting alternative, but clicking a stone destroys its children and its click component, not the stone itself, so cleared stones are probably still children there until the end. A search would have to tell the two kinds apart by looking for that component.

For the timing I use Invoke and CancelInvoke with a method name, which is how the class already delays PlayScaleAnim. An Update method with a float timer would also work, but AdvanceOptionBase may have its own Update, and I would have to check that before declaring another one here. Invoke also fits the need: one delayed call, renewed after each hint and dropped on each click. The countdown starts at the end of InitUI, so a player who never clicks at all gets help as well.

The hint is a short DOPunchScale on one stone. A punch swings around the current scale and ends where it began, so it makes no assumption that stones sit at scale 1. An endless looping tween would be harder to live with, because something would always have to stop it. A 0.6 second wobble repeated after each delay ends by itself. I choose the last entry in the list because these are probably UI elements under a canvas, where later siblings draw over earlier ones, so the last remaining stone is the least likely to be covered by another.

The delicate part is a click that lands during the wobble. The comment in InitUI says OnClickStone eases the stone out through UIAnimation, and that may well animate scale too. Two tweens fighting over one scale, or an ease that starts from a half-punched size, would look wrong. So StopHint runs first in OnClickStone and completes the punch instead of merely killing it, which puts the stone back to its resting scale before anything else touches it. ShowHint calls StopHint as well, so a designer who sets a delay shorter than the wobble doesn't get punches stacking on an already displaced scale.

I also clear m_hintTween from OnKill. If DOTween is set up to recycle tweens, a reference kept after the punch ends could later belong to some unrelated animation, and completing it would cut that animation short. With the callback, the field is non-null only while the punch is alive, and a null check is sufficient in StopHint.

Take three stones A, B and C, with the delay at 5 and a click on A one second in. Under the present lines m_leftCnt goes from 3 to 2 and nothing more happens until another click. Under the new lines the list becomes B and C, C wobbles at about six seconds and again at about eleven. If the player clicks C in the middle of that second wobble, C returns to its resting scale, the list holds only B, and a fresh five seconds begins for B.

The ending keeps its shape. When B is clicked, StopHint cancels the pending call, the list is empty, and the branch that invokes PlayScaleAnim after 0.6 seconds runs without scheduling another hint. ShowHint can therefore index the last entry safely, because it is only ever scheduled while Count is above zero. If m_stoneRoot has no children, no hint is scheduled, and the step waits just as it does with a count of zero today, since the finish is only triggered from a click.

Both settings are public fields like the others in this class. Unity gives a newly introduced field its initializer value on prefabs saved before it existed, so existing scenes pick up a 5 second delay and a 0.15 punch without anyone opening them. That is intended, because those are the scenes where a player can stall. A delay of 0 or less turns the hints off, and then the step behaves as it does now.

A play mode test should pin down a few things with a short delay. Without input, the last remaining stone changes scale and then returns to its starting value. A click before the delay expires pushes the hint back by a full delay. Clicking a stone in mid-wobble leaves it at its resting scale at the moment its own easing begins. After the final click no further hint fires, and with m_hintDelay at 0 no stone ever moves by itself.

@@ -1,6 +1,7 @@
 /// <summary>
 /// 清理石头的逻辑
 /// </summary>
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using MoreMountains.NiceVibrations;
@@ -11,11 +12,20 @@
     /// <summary>
     /// Stone-clearing interaction: each direct child of m_stoneRoot becomes a clickable stone, and
     /// once the last one is cleared the background pulses and the option finishes.
+    /// While stones remain, a pause without clicks makes one of them wobble as a hint.
     /// </summary>
     public Transform m_stoneRoot;
     public string m_soundCleanStone;
     public Transform m_rtBg;
-    private int m_leftCnt;
+    // Seconds without a click before a remaining stone wobbles; 0 or less turns hints off.
+    public float m_hintDelay = 5f;
+    // How far the wobble goes beyond the stone's own scale.
+    public float m_hintPunch = 0.15f;
+
+    // Stones that still have to be clicked, in sibling order.
+    private readonly List<Transform> m_leftStones = new List<Transform>();
+    // The running hint, or null when no stone is wobbling.
+    private DG.Tweening.Tween m_hintTween;
 
     public override void InitWith(AdvanceOptionParam param, Callback<AdvanceOptionInterface> callback)
     {
@@ -32,18 +42,24 @@
             theme.SetTheme(AvgStoryCtrl.Instance.themePrefix);
         }
 
-        m_leftCnt = m_stoneRoot.childCount;
+        m_leftStones.Clear();
 
-        for (int i = 0; i < m_leftCnt; i++)
+        for (int i = 0; i < m_stoneRoot.childCount; i++)
         {
             // Each stone needs a UIAnimation component, because OnClickStone eases it out.
             var clickItem = m_stoneRoot.GetChild(i).gameObject.AddComponent<PointClickItem>();
             clickItem.Init(OnClickStone);
+            m_leftStones.Add(clickItem.transform);
         }
+
+        ScheduleHint();
     }
 
     private void OnClickStone(GameObject stoneItem, PointerEventData eventData)
     {
+        // Comes first, so a stone clicked in mid-wobble is back at its own scale before it eases out.
+        StopHint();
+
         MMVibrationManager.Haptic(HapticTypes.LightImpact);
 
         //播放点击的声音
@@ -63,12 +79,49 @@
         // Removing the click component added in InitUI keeps a stone from being counted twice.
         Destroy(stoneItem.GetComponent<PointClickItem>());
 
-        m_leftCnt--;
-        if (m_leftCnt <= 0)
+        m_leftStones.Remove(stoneItem.transform);
+        if (m_leftStones.Count <= 0)
         {
             // With three stones, the third click brings the count to 0 and PlayScaleAnim runs 0.6
             // s later.
             Invoke("PlayScaleAnim", 0.6f);
+        }
+        else
+        {
+            ScheduleHint();
+        }
+    }
+
+    private void ScheduleHint()
+    {
+        if (m_hintDelay > 0f && m_leftStones.Count > 0)
+        {
+            Invoke("ShowHint", m_hintDelay);
+        }
+    }
+
+    private void ShowHint()
+    {
+        // A delay shorter than the wobble would otherwise start from a displaced scale.
+        StopHint();
+
+        // Later siblings draw over earlier ones, so the last stone is the least likely to be covered.
+        var stone = m_leftStones[m_leftStones.Count - 1];
+        m_hintTween = stone.DOPunchScale(Vector3.one * m_hintPunch, 0.6f, 4, 0.5f)
+            .OnKill(() => m_hintTween = null);
+
+        ScheduleHint();
+    }
+
+    private void StopHint()
+    {
+        CancelInvoke("ShowHint");
+
+        if (m_hintTween != null)
+        {
+            // Completing, unlike killing, puts the stone back to the scale it started from.
+            m_hintTween.Complete();
+            m_hintTween = null;
         }
     }
 
